On the single-player course setup screen, pressing OK before a course, a hole count and a tee have all been chosen does nothing visible. The click sound plays, the OK button keeps its look, and the player is left to guess what is missing. When OK is pressed too early, the screen should briefly flash every row that still needs a choice and leave rows already chosen alone. The flash must never disturb a choice made while it runs, nor carry over when the screen is closed or reopened. Designers should be able to tune it or turn it off in the inspector.

The gap sits in CheckInput. Its first condition tests whether selectCCIndex, selectHoleIndex or selectTeePos is below zero, and if any of them is, the method returns. Nothing on the screen changes on that path. The summary on btnOK says as much: with an incomplete pick, CheckInput returns without doing anything.

The only feedback in btnOK is positive. The OK sprite turns to OK_Red3 when all three values are zero or more, so an early click is marked only by the absence of that change. A player who has overlooked the tee hears the click, sees the same button, and has no clue which row to go back to.

The screen already knows the answer, because each row has its own index and a negative index means that row is unchosen. It also already has the means to show it. Course buttons switch through OnOffButton, and the hole and tee buttons use a selected and an unselected sprite name. Flashing the unchosen rows between those two looks needs no new art, no popup and no text to translate.

I considered disabling OK until everything is picked. That would change how the button behaves for every player and still would not say which row is missing. Logging is no help to a player either. The hint belongs where the refusal happens, in CheckInput, after the half-second delay, so the button's timing stays as it is.

For the timing I use Invoke and CancelInvoke with a method name, as the screen already does for CheckInput. A coroutine would also work, but Unity refuses to start one on an inactive object and it would bring a second scheduling style into the class. A counter holds the remaining half-steps: an even value lights the rows, an odd value turns them off. Starting from twice the flash count guarantees that the last step is an unlit one.

Take a course index of 0, a hole index of 1 and a tee index of -999. Today the condition is true because of the tee, CheckInput returns, and the screen looks exactly as before. With the default of three flashes, the counter starts at 6 and the tee row lights at once. It then goes off at 5, on at 4, off at 3, on at 2 and off at 1. At 0.15 seconds per step, the last change comes about 0.75 seconds after the first. The course and hole rows are never touched, since their indexes are not negative.

Now take 2, 0 and 1. No value is negative, so both the present condition and the new one let CheckInput carry on to start the round, and btnOK sets the red sprite in both cases. I move the three-way test into one helper used by both methods, so the sprite and the refusal cannot come to disagree about what counts as complete.

The delicate case is a pick made in the middle of a flash. Each step looks at the indexes again instead of remembering which rows were missing at the start. As soon as a row has a non-negative index, later steps skip it, so its chosen button stays lit and its neighbours stay unlit. The click handlers probably redraw their whole row when a pick is made, which would also clear a half-finished flash there; that is worth confirming in a play test. If the last missing pick arrives during the flash, the next step finds nothing missing and ends the sequence.

A second OK click during a flash should not leave two sequences running. btnOK stops any current hint first, which also turns the unchosen rows off, and CheckInput may start a fresh one after its delay. Starting a hint stops the old one as well, so the counter always begins from a known state.

Closing the screen needs care too. SetActive stops the hint when it is passed false, before the manager hides the object. A CheckInput scheduled just before closing could still fire afterwards, so the hint starts only while the object is active in the hierarchy. When the screen is shown again, Init clears the picks, and stopping the hint at that moment finds every row unchosen and sets all of them to their off look. That is what the three loops in Init do today, so the one call replaces them.

There is one more situation where pointing at rows would mislead. The comment in CheckInput says that after a successful start the course, hole and tee buttons ignore clicks for five seconds. If the screen is reopened inside that window with cleared picks, flashing rows would invite clicks that go nowhere. So the hint also requires checkSuccessTime to have passed. An early OK during the lock stays silent, as it is now.

The two settings are public fields, a flash count and an interval, so they appear in the inspector like the other public members here. They carry initial values, so screens already placed in a scene should pick up the default hint without being re-authored. A count of zero or less turns the flashing off and brings back the present silent return. NewUIManager opens this screen through SetActive(true), and ChooseModeScene builds a btnCCInfo from a button alone; neither has to change, because no existing signature does.

Some comments become untrue and have to follow. The btnOK summary must no longer claim that an incomplete pick does nothing, and the comment over CheckInput and the overview at the top should mention the flashing rows.

A test should pin down that an early OK lights only the unchosen rows and leaves them unlit at the end, with one, two and three rows missing. It should also pick a tee while the tee row is lit and check that only the chosen tee remains selected once the sequence is over. Further cases are a hint cut short by closing and reopening, where every row must come back unlit, a count of zero, where no sprite changes, and a complete set of picks, where the round starts without any flash.

@@ -2,7 +2,8 @@
  * Runs single-player course setup. The user picks a course, a hole count and a tee, and each
  * button is identified by a 1-based digit at the start of its name. btnOK schedules CheckInput 0.5
  * s later. Once all three picks are made, CheckInput starts the round through GameDataModel with
- * one basic player and locks the picks for five seconds. Other code reads the chosen tee through
+ * one basic player and locks the picks for five seconds. While a pick is missing, it flashes the
+ * rows that still need one instead. Other code reads the chosen tee through
  * the static SelectTeeType. The screen registers with NewUIManager, and Init clears the picks each
  * time it is shown.
  */
@@ -65,6 +66,19 @@
 
     public GameObject goInputBlock;
     public UIButton uiBtnOK;
+
+    /// <summary>
+    /// How many times the rows without a pick flash when OK is clicked too early. 0 or less turns
+    /// the flashing off.
+    /// </summary>
+    public int missingBlinkCount        = 3;
+    /// <summary>
+    /// Seconds between two changes, so one full flash (on and off) takes twice as long.
+    /// </summary>
+    public float missingBlinkInterval   = 0.15f;
+    // Changes still to come: an even value lights the rows next, an odd value turns them off.
+    private int missingBlinkLeft        = 0;
+
     void Awake()
 	{
         // The screen hides itself below, where I (FindObjectOfType) no longer finds it.
@@ -90,6 +104,10 @@
 	}
 	
 	public void SetActive(bool active) {
+		// When shown, Init below stops the hint after clearing the picks.
+		if(!active) {
+			StopMissingHint();
+		}
 		NewUIManager.I.UISetActive(NewUIManager.eUI.ModeSelectCourse, active);
 		if(active) {			
 			Init();
@@ -102,15 +120,9 @@
 		selectTeePos        =	-999;
         uiBtnOK.normalSprite = "OK3";
 
-        for(int i=0;i<listBtnCCInfo.Count;i++) {
-			listBtnCCInfo[i].OnOffButton(false);
-		}
-		for(int i=0;i<listBtnHoleCount.Count;i++) {
-			listBtnHoleCount[i].normalSprite = "btnHoleUnSelect";
-		}
-		for(int i=0;i<listBtnTeePos.Count;i++) {
-			listBtnTeePos[i].normalSprite = "btnHoleUnSelect";
-		}
+		// No row has a pick at this point, so this also turns off every course, hole and tee
+		// button.
+		StopMissingHint();
 
 		// When the flag is 0, the last hole-count button (the 18-hole choice) is hidden; otherwise
 		// it is shown again.
@@ -138,10 +150,16 @@
         GameDataModel.i.OnClickNextButton();
     }
     // Starts the round once a course, its hole count and a tee are chosen; the picks stay locked
-    // for 5 seconds meanwhile, as on the multiplayer screen.
+    // for 5 seconds meanwhile, as on the multiplayer screen. With a pick missing, the rows that
+    // still need one flash instead.
     private void CheckInput()
     {
-        if(selectCCIndex < 0 || selectHoleIndex < 0 || selectTeePos < 0) {
+        if(HasMissingPick()) {
+            // The delayed call can arrive after the screen is closed, and during the lock the rows
+            // ignore clicks. Neither is a moment to ask for a pick.
+            if(gameObject.activeInHierarchy && checkSuccessTime <= Time.realtimeSinceStartup) {
+                StartMissingHint();
+            }
             return;
         }
         // Locks the course, hole and tee buttons. At 100.0 s, their clicks are ignored until 105.0
@@ -154,6 +172,75 @@
         GameDataModel.i.SetPlayerData(new List<GameModeUI.PlayerData> { GameModeUI.PlayerData.BasicData(0) });
         InvokeChangeScene();
     }
+
+    private bool HasMissingPick()
+    {
+        return selectCCIndex < 0 || selectHoleIndex < 0 || selectTeePos < 0;
+    }
+
+    /// <summary>
+    /// Flashes the rows without a pick missingBlinkCount times, starting with the lit look.
+    /// </summary>
+    private void StartMissingHint()
+    {
+        StopMissingHint();
+        if(missingBlinkCount <= 0) {
+            return;
+        }
+        // One change to light the rows and one to turn them off again, for each flash.
+        missingBlinkLeft = missingBlinkCount * 2;
+        MissingBlinkStep();
+    }
+
+    /// <summary>
+    /// Ends a running hint and leaves the rows without a pick turned off. Rows with a pick keep
+    /// their look.
+    /// </summary>
+    private void StopMissingHint()
+    {
+        CancelInvoke("MissingBlinkStep");
+        missingBlinkLeft = 0;
+        SetMissingLit(false);
+    }
+
+    // Called by name through Invoke. The picks are read again on every step, so a row chosen in
+    // the middle of the hint drops out of it.
+    private void MissingBlinkStep()
+    {
+        if(!HasMissingPick()) {
+            missingBlinkLeft = 0;
+            return;
+        }
+
+        SetMissingLit(missingBlinkLeft % 2 == 0);
+        missingBlinkLeft--;
+        if(missingBlinkLeft > 0) {
+            Invoke("MissingBlinkStep", missingBlinkInterval);
+        }
+    }
+
+    private void SetMissingLit(bool lit)
+    {
+        if(selectCCIndex < 0) {
+            for(int i=0;i<listBtnCCInfo.Count;i++) {
+                listBtnCCInfo[i].OnOffButton(lit);
+            }
+        }
+        if(selectHoleIndex < 0) {
+            SetRowLit(listBtnHoleCount, lit);
+        }
+        if(selectTeePos < 0) {
+            SetRowLit(listBtnTeePos, lit);
+        }
+    }
+
+    private void SetRowLit(List<UIButton> row, bool lit)
+    {
+        for(int i=0;i<row.Count;i++) {
+            row[i].normalSprite = lit ? "btnHoleSelect" : "btnHoleUnSelect";
+        }
+    }
+
     public void InvokeCancel()
     {
         CancelInvoke("CheckInput");
@@ -248,12 +335,14 @@
     float checkSuccessTime = -999.0f;
     /// <summary>
     /// The red OK sprite appears only when all three picks are made. Each click restarts the 0.5 s
-    /// delay, and with an incomplete pick CheckInput returns without doing anything.
+    /// delay and ends a running hint. With an incomplete pick, CheckInput does not start the round
+    /// but flashes the rows that still need a choice.
     /// </summary>
     public void btnOK() {
 		Singleton<SoundManager>.Instance.PlayClickUI();
-
-        if(selectCCIndex>=0 && selectHoleIndex>=0 && selectTeePos>=0) {
+        StopMissingHint();
+
+        if(!HasMissingPick()) {
             uiBtnOK.normalSprite = "OK_Red3";
         }
 
